The two ways of deleting a model, by model and by server id, each spell out the same removal of the weighing configurations that reference it. A later change to that cleanup could easily reach one path and miss the other. The rule should be stated once and used by both, with the same deletions, in the same order, for every caller.

DeleteModel and DeleteModelByServerId both open a data access, query ModelWeighingConfiguration for rows whose Model.Id equals the id of the model, and hand each one to _modelWeighingConfigurationService. Only then do they delete the model. That query and its loop are the same long statement typed twice. Nothing is wrong with the result today. The weakness is that the cleanup rule has two homes, so a future adjustment, such as another condition on which configurations count as belonging to a model, has to be remembered in both.

I want a single private method, DeleteWeighingConfigurations, that holds the query and the loop and takes the already open IDataAccess plus the model. Passing the data access in matters: the query keeps running in the session its caller opened, as it does now, instead of opening a second one. I pass the model as IModel rather than a bare id because DeleteModel already compares against Id on an IModel, and the Model found by server id can be passed the same way. It also spares me from fixing the id's type in a signature when these lines do not state it. The entity's Id is probably the very member the interface exposes, so the comparison value should be the same on both paths.

The tempting next step is to fold the final delete into the shared method too, and I decide against it. DeleteModel reads the model by EntityId.Id after the configurations are gone, while DeleteModelByServerId already holds the entity it looked up. Merging those would mean either reading the model earlier in the first path or reading it again in the second, and both alter the sequence of database work for no gain. So each method keeps its own last statement, and only the truly identical part is shared.

Take a model with Id 42, server id 7 and two weighing configurations. Today DeleteModelByServerId( 7 ) makes two calls to DeleteModelWeighingConfiguration and then deletes the model; afterwards it makes the same two calls through the shared method and then the same delete. DeleteModel on that model likewise removes two configurations, then reads and deletes it. With a server id that no model carries, say 99, FirstOrDefault gives null and the null check still skips everything, the cleanup included. A model without configurations yields an empty loop and goes straight to its own deletion.

The comment on the service field says it is used only by the two delete methods, which stops being accurate, so it has to point at the shared method instead. The public signatures stay as they are, so callers have nothing to adapt. A test should pin down, for both entry points, that every configuration of the model and none of another model's reaches the service, that this happens before the model is deleted, and that an unknown server id triggers no deletion at all.

@@ -30,8 +30,8 @@
     internal class ModelService : IModelService {
         private readonly IDataAccessComponent _dac;
         /// <summary>
-        /// Used only by the two delete methods, to remove weighing configurations that reference a
-        /// model.
+        /// Used only by DeleteWeighingConfigurations, on behalf of the two delete methods, to remove
+        /// weighing configurations that reference a model.
         /// </summary>
         private readonly IModelWeighingConfigurationService _modelWeighingConfigurationService;
         /// <summary>
@@ -158,9 +158,9 @@
 
         public void DeleteModel( IModel model ) {
             using ( IDataAccess dataAccess = _dac.Open() ) {
-                // Configurations that reference the model are deleted one by one through the other
-                // service before the model is read by its entity id in this session and deleted.
-                dataAccess.Query<ModelWeighingConfiguration>().Where( x => x.Model.Id == model.Id ).ForEach( x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration( x ) );
+                // The model is read by its entity id in this session, and deleted, only after its
+                // weighing configurations are gone.
+                DeleteWeighingConfigurations( dataAccess, model );
                 dataAccess.Delete<Model>( dataAccess.Read<Model>( model.EntityId.Id ) );
             }
         }
@@ -171,10 +171,21 @@
                 // matches, nothing is deleted and no error is raised.
                 Model model = dataAccess.Query<Model>().FirstOrDefault( x => x.ServerId.HasValue && x.ServerId.Value == serverId );
                 if ( model != null ) {
-                    dataAccess.Query<ModelWeighingConfiguration>().Where( x => x.Model.Id == model.Id ).ForEach( x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration( x ) );
+                    DeleteWeighingConfigurations( dataAccess, model );
                     dataAccess.Delete<Model>( model );
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every weighing configuration that references the model, one by one through the
+        /// weighing-configuration service. The query runs in the caller's open session, and the
+        /// model itself is left for the caller to delete afterwards.
+        /// </summary>
+        private void DeleteWeighingConfigurations( IDataAccess dataAccess, IModel model ) {
+            dataAccess.Query<ModelWeighingConfiguration>()
+                      .Where( x => x.Model.Id == model.Id )
+                      .ForEach( x => _modelWeighingConfigurationService.DeleteModelWeighingConfiguration( x ) );
         }
 
         public bool ChangedModelsExist() {
